The rule that the device name must differ from the composed soft device name is written out twice in the add-soft-device view model. The soft device validation and the device name validation each set the same four fields with the same message. Today the two copies agree, but any change to how a clash is shown has to be made twice. Both paths should share one definition of what a clash marks, with no change in behaviour.

The view model has two validators that call each other once. ValidateNames handles the manufacturer and model and the composed SoftDeviceName. The override of ValidateName handles the device name. Each applies the same-name rule before its validateFurther call. When its guard holds and Validation.IsSameName(SoftDeviceName, ...) is true, it sets IsSoftDeviceNameValid to false, sets SoftDeviceNameErrorText to the DdiNamesCannotBeTheSameError text, sets Name.IsValid to false and sets Name.ErrorText to that same text. The two blocks match line for line, and each looks up the localized string twice. A comment explains the rule in the first copy but not in the second. This duplication makes it easy for the copies to drift. For example, someone could change the message or add a field to clear in one path and miss the other. Then the result shown would depend on whether the user last edited the manufacturer or model or the device name.

I want to pull only the marking into one private method that ValidateNames and ValidateName both call. I do not want to move the whole check into that method, because the two guards really differ. ValidateNames checks IsSoftDeviceNameValid and compares against Name.Value. ValidateName checks Name.IsValid, which its base call has just set, and compares against the name argument. Merging the conditions would mean passing both the guard and the compared value, which hides more than it removes. Keeping each guard at its call site keeps the meaning of each validator readable. The shared method then says exactly one thing: what a clash does to the state. The explanatory comment moves onto that method, where it now covers both callers.

The assignments stay in the same order, so the PropertyChanged notifications still fire in the same sequence: IsSoftDeviceNameValid, SoftDeviceNameErrorText, then the Name properties. That order matters to the UI bindings on the soft device name error and its visibility. The localized message is now looked up once and stored in a local, so both fields get the same string instance. That is the intent the comment already states. Nothing public changes. IsValid, Validate, ClearValidationErrors and the validateFurther chain are left alone, and the Android fragment still reads Name.IsValid and IsSoftDeviceNameValid after validation as before.

Take a concrete case. Manufacturer and model compose to a name, the device name is set to a value that IsSameName treats as equal, and both sides otherwise pass. Editing the model calls ValidateNames(true), which marks the clash, then calls ValidateName(Name.Value, false). The base resets Name. The override sees Name.IsValid and the same name, and marks the clash again. The result today is both flags false with the DdiNamesCannotBeTheSameError text in both error fields, and it is the same afterwards. If the device name differs, neither copy runs today, the new call is not reached either, and the fields keep whatever the per-field validation set.

A test should cover both entry points. Calling Validate() and triggering device name validation with a clashing name should each leave IsSoftDeviceNameValid and Name.IsValid false and both error texts equal to the same-names message. After a successful generation, createdSoftDeviceName is set. ValidateNames then skips its copy of the rule, while ValidateName still applies the rule through the shared method, exactly as the current code does.

@@ -206,14 +206,9 @@
                 Model.IsValid = validateResult.IsModelValid;
                 Model.ErrorText = validateResult.ModelError;
 
-                // The device name and the soft device name must differ. Both fields are marked
-                // invalid with the same message.
                 if (IsSoftDeviceNameValid && Validation.IsSameName(SoftDeviceName, Name.Value))
                 {
-                    IsSoftDeviceNameValid = false;
-                    SoftDeviceNameErrorText = I18N.String(I18N.DdiNamesCannotBeTheSameError);
-                    Name.IsValid = false;
-                    Name.ErrorText = I18N.String(I18N.DdiNamesCannotBeTheSameError);
+                    MarkNamesAsSame();
                 }
             }
             else
@@ -253,16 +248,26 @@
             base.ValidateName(name, validateFurther);
             if (Name.IsValid && Validation.IsSameName(SoftDeviceName, name))
             {
-                IsSoftDeviceNameValid = false;
-                SoftDeviceNameErrorText = I18N.String(I18N.DdiNamesCannotBeTheSameError);
-                Name.IsValid = false;
-                Name.ErrorText = I18N.String(I18N.DdiNamesCannotBeTheSameError);
+                MarkNamesAsSame();
             }
 
             if (validateFurther)
             {
                 ValidateNames(false);
             }
+        }
+
+        /// <summary>
+        /// The device name and the soft device name must differ. Both fields are marked invalid
+        /// with the same message.
+        /// </summary>
+        private void MarkNamesAsSame()
+        {
+            var errorText = I18N.String(I18N.DdiNamesCannotBeTheSameError);
+            IsSoftDeviceNameValid = false;
+            SoftDeviceNameErrorText = errorText;
+            Name.IsValid = false;
+            Name.ErrorText = errorText;
         }
     }
 }
